Once a search starts there is no way to stop it. The search box, button and result list are disabled and hidden, and the worker downloads every feed on the page one after another, each one blocking until it finishes. A slow or hanging feed can leave the user waiting on the progress bar with nothing to do but close the program. Pressing Escape during a search should stop it promptly, including a download that is in progress. The podcasts already found should be shown and usable, and the title should make clear the search was cancelled.

Right now Search disables and hides every input, swaps in the progress grid and calls Worker.RunWorkerAsync. Worker_DoWork then runs the Bing query and walks the returned results. For each one it issues a blocking HttpWebRequest, reads the whole body with ReadToEnd, and keeps the result if the text mentions an enclosure. Nothing in that loop ever asks whether the user still wants the search. Window_Loaded never sets WorkerSupportsCancellation, so even a stray CancelAsync would throw. The user can only watch the percentage in the title until all fifteen feeds have been fetched or have failed.

The fix belongs in this file because the whole lifecycle of a search lives here. That covers starting it in Search, reporting progress in Worker_ProgressChanged, doing the work in Worker_DoWork and restoring the UI in Worker_RunWorkerCompleted. BackgroundWorker already has the cooperative cancellation model I want. I turn on WorkerSupportsCancellation, call CancelAsync from the UI thread, poll CancellationPending in DoWork, and set e.Cancel so RunWorkerCompleted sees e.Cancelled. I use that rather than a separate flag of my own, so the completed handler gets a proper Cancelled state alongside the existing Error check.

Polling alone is not enough. The slow part is GetResponse and ReadToEnd on a single feed, and a check between feeds would still leave the user waiting for whatever feed is currently stuck. So the worker publishes the request it is about to wait on in a static volatile field, CurrentRequest. The cancel path reads that field on the UI thread and calls Abort on it. Aborting makes GetResponse or the read on the response stream throw a WebException. The existing bare catch already swallows that, so the loop just moves on to the next result, where it sees the pending cancel and breaks. A finally clears CurrentRequest after each feed, so a later cancel never aborts a request that is already done. The field is static to match the existing static Query and Items, which are shared between the UI thread and the worker in the same way.

There is a gap between the check at the top of the loop and the moment CurrentRequest is set. A cancel landing there would find nothing to abort and the feed would download in full. To narrow that window, the worker checks CancellationPending again right after publishing the request and aborts it itself if a cancel is already pending. GetResponse then throws at once. I don't claim this closes every interleaving, because CancellationPending is not documented as a fenced read. In the worst case one feed finishes downloading before the loop stops, which is the same as today's behaviour for that one feed.

The Bing query itself is harder. Execute followed by ToList goes through the data-service client, and this file has no request object for it to abort. I only check CancellationPending as soon as ToList returns. If the user has already pressed Escape by then, DoWork sets e.Cancel and returns before fetching any feed. Items has already been assigned a fresh empty list at the very top of DoWork, so the completed handler's foreach still gets a non-null list. That assignment stays first for exactly this reason.

Setting e.Cancel happens in one place after the loop rather than at each break. The loop only breaks, and after it DoWork checks CancellationPending once more. If a cancel is pending, it sets e.Cancel and returns without appending the "Get more results" item. This matters for the last feed on a page. If that request is aborted, the loop ends naturally without passing the top-of-loop check, and without the final check the run would complete as if nothing had happened. Skipping the terminator is deliberate. The page was only partly examined, and the paging code in lstResults_KeyDown adds 15 to App.StartResultsAt, so following it would silently skip the unchecked rest of this page. After a cancel, a fresh search resets the offset through StartNewSearch as before.

In the completed handler the order of branches stays: error first, then empty list, then the branch that enables Add and Save and selects the first item. Inside the empty-list branch I show "No results for ..." only when the run was not cancelled. A user who just pressed Escape does not need a box telling them nothing was found. A cancelled run with some accepted feeds falls into the normal branch and becomes fully usable. It has no terminator, so the first item is a real podcast and Add stays enabled after the SelectedIndex change. The final Title assignment becomes "Podcast Search - search cancelled" when e.Cancelled is set, and stays "Podcast Search" otherwise, including after an error.

To receive Escape, I attach a PreviewKeyDown handler to the window in code, in Window_Loaded next to the worker handlers. During a search every input that has its own KeyDown handler is disabled and hidden, so none of them can get the key. A tunnelling event on the window sees it wherever focus is. The handler only acts when Worker.IsBusy and the key is Escape, and marks the event handled only then. Escape while idle still reaches txtSearch and lstResults as it does today. The existing KeyDown handlers on those two controls only look at Return, so they are unaffected.

The cancel logic itself sits in a small CancelSearch method. It does nothing if the worker is idle or a cancel is already pending, which keeps repeated Escape presses from calling Abort again or resetting the title. Otherwise it calls CancelAsync, aborts CurrentRequest if there is one, and sets the title to say the search is cancelling. Worker_ProgressChanged would overwrite that title with a percentage if a queued report arrived afterwards. It therefore still moves prgSearching but leaves the title alone once CancellationPending is true.

Users need to know the key exists, and the progress grid's own contents are defined outside this file. So Search sets the title to "Podcast Search - searching (Esc to cancel)" just before starting the worker. That also covers the stretch while the Bing query runs, when today the title just says "Podcast Search" with no sign of activity. Worker_ProgressChanged appends the same hint to its percentage. These are the only visible text changes apart from the cancelled title.

Take a query whose Bing page returns 15 results, and suppose the user presses Escape while the fourth feed is downloading, when the title reads "Podcast Search - 20%". Today the key does nothing, and the loop goes on through all fifteen downloads before the list appears with a "Get more results" item. With the change, the fourth request is aborted and its exception is swallowed, and i moves to 4. The next pass sees the pending cancel and breaks. After the loop e.Cancel is set and the terminator is skipped even though NumResults is 15. The list then shows whichever of the first three feeds mentioned an enclosure, and the title reads "Podcast Search - search cancelled".

A second case: the user presses Escape while the query itself is still running. The title says "Podcast Search - cancelling..." until Execute and ToList return. Then DoWork cancels with an empty Items, no message box appears, the inputs come back, and the title says the search was cancelled. If Escape is pressed after the last feed has been checked and the final cancellation check has passed, the run completes normally with its terminator. By then every feed has been examined, so there is nothing left to stop.

A test should pin down several things. Escape with the worker idle must not be handled, so the Return handling and text box behaviour are unchanged. A cancel during a feed download must abort that download rather than wait for it. A cancelled run must never end with the terminator item, even with 15 raw results. A cancelled run with accepted items must leave Add and Save enabled and the first item selected. A cancelled run with no items must raise no message box. Finally, after a cancel a new search must start cleanly, with IsBusy false and CurrentRequest null.

@@ -27,6 +27,12 @@
         /// Replaced at the start of each DoWork run and read back in RunWorkerCompleted.
         /// </summary>
         static List<PodcastItem> Items;
+        /// <summary>
+        /// The feed request the worker is currently waiting on, or null between feeds. Published
+        /// by DoWork so that a cancel on the UI thread can abort a slow download instead of
+        /// waiting for it to finish.
+        /// </summary>
+        static volatile HttpWebRequest CurrentRequest;
 
         private readonly BackgroundWorker Worker = new BackgroundWorker();
 
@@ -68,6 +74,7 @@
 
             Query = txtSearch.Text;
             
+            Title = "Podcast Search - searching (Esc to cancel)";
             Worker.RunWorkerAsync();
         }
 
@@ -110,26 +117,59 @@
 
         /// <summary>
         /// Handlers are attached once, here, before any search can start. ReportProgress throws
-        /// unless WorkerReportsProgress is true.
+        /// unless WorkerReportsProgress is true, and CancelAsync throws unless
+        /// WorkerSupportsCancellation is true. Escape is watched on the whole window through
+        /// PreviewKeyDown, because during a search the inputs are disabled and hidden and cannot
+        /// receive it.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) {
             Worker.DoWork += Worker_DoWork;
             Worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             Worker.WorkerReportsProgress = true;
+            Worker.WorkerSupportsCancellation = true;
             Worker.ProgressChanged += Worker_ProgressChanged;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             
             txtSearch.Focus();
+        }
+
+        /// <summary>
+        /// Escape stops a running search. It is only handled while the worker is busy, so when
+        /// idle it still reaches the text box and the result list.
+        /// </summary>
+        void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape && Worker.IsBusy){
+                CancelSearch();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and aborts the feed download it is waiting on, if any. The
+        /// aborted request throws inside DoWork, where the existing catch swallows it, and the
+        /// loop then sees the pending cancel. Repeated calls while a cancel is pending do nothing.
+        /// </summary>
+        void CancelSearch() {
+            if (!Worker.IsBusy || Worker.CancellationPending) return;
+            Worker.CancelAsync();
+            HttpWebRequest request = CurrentRequest;
+            if (request != null) request.Abort();
+            Title = "Podcast Search - cancelling...";
         }
 
         void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            Title = "Podcast Search - " + e.ProgressPercentage + "%";
             prgSearching.Value = e.ProgressPercentage;
+            // A report queued before the cancel can still arrive; keep the title saying the
+            // search is cancelling rather than going back to a percentage.
+            if (Worker.CancellationPending) return;
+            Title = "Podcast Search - " + e.ProgressPercentage + "% (Esc to cancel)";
         }
 
         /// <summary>
         /// Runs on the UI thread. Items is assigned at the start of DoWork, so it is not null here
-        /// even when e.Error is set.
+        /// even when e.Error is set or the search was cancelled. A cancelled search shows the
+        /// items accepted before the cancel, without a "Get more results" item.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -143,7 +183,11 @@
                 MessageBox.Show("Something went wrong!");
             }
             else if (lstResults.Items.Count == 0){
-                MessageBox.Show("No results for '" + txtSearch.Text + "'");
+                // The user asked to stop, so an empty list after a cancel needs no message; the
+                // title says the search was cancelled.
+                if (!e.Cancelled){
+                    MessageBox.Show("No results for '" + txtSearch.Text + "'");
+                }
             }
             else{
                 cmdAdd.IsEnabled = true;
@@ -158,7 +202,7 @@
             txtSearch.IsEnabled = true;
             cmdSearch.IsEnabled = true;
             
-            Title = "Podcast Search";
+            Title = e.Cancelled ? "Podcast Search - search cancelled" : "Podcast Search";
             lblSearchFor.Visibility = Visibility.Visible;
             txtSearch.Visibility = Visibility.Visible;
             cmdSearch.Visibility = Visibility.Visible;
@@ -169,6 +213,8 @@
 
         /// <summary>
         /// Runs on a worker thread, so it reads the copied Query and never touches controls.
+        /// Cancellation is checked after the search query and before each feed, and a pending
+        /// cancel sets e.Cancel so RunWorkerCompleted sees it.
         /// </summary>
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -183,9 +229,17 @@
             var webResults = webQuery.Execute();
 
             List<Bing.WebResult> results = webResults.ToList();
+            // The search query itself cannot be aborted, so a cancel made while it ran is
+            // honoured here, before any feed is fetched. Items stays the empty list.
+            if (Worker.CancellationPending){
+                e.Cancel = true;
+                return;
+            }
             int i = 0;
             int NumResults = results.Count;
             foreach (Bing.WebResult result in results){
+                // Stops before starting another download; the items accepted so far are kept.
+                if (Worker.CancellationPending) break;
                 try{
                     // Integer percentage; with 15 results, the fourth one reports 100 * 3 / 15 =
                     // 20. It never reaches 100 here, and an empty result list never enters the
@@ -194,6 +248,11 @@
                     Debug.Print("Url:" + result.Url);
                     HttpWebRequest Request = (HttpWebRequest)WebRequest.Create(result.Url);
                     Request.Method = "GET";
+                    // Published so CancelSearch can abort this download. A cancel that came after
+                    // the check above found nothing to abort, so it is honoured here instead;
+                    // GetResponse then throws and the catch below swallows it.
+                    CurrentRequest = Request;
+                    if (Worker.CancellationPending) Request.Abort();
                     WebResponse Response = Request.GetResponse();
                     Stream ResponseStream = Response.GetResponseStream();
                     StreamReader Reader = new StreamReader(ResponseStream);
@@ -209,7 +268,18 @@
                 catch{
                     //do nothing
                 }
+                finally{
+                    // A later cancel must not abort a request that has already been dealt with.
+                    CurrentRequest = null;
+                }
                 i++;
+            }
+            // Checked once here rather than at the break, so a cancel that aborted the last feed
+            // of the page also counts. A cancelled page was only partly examined, and paging on
+            // from it would skip the rest, so it gets no "Get more results" item.
+            if (Worker.CancellationPending){
+                e.Cancel = true;
+                return;
             }
             // Based on the raw result count, not the accepted items: a full page suggests more
             // results, so a "Get more results" item is appended.
